When a localized text contains one bad placeholder, GetFinalText gives up on the whole string. For example, if a translation mentions "{1}" and the caller passes a single argument, or someone types a stray brace, the player sees raw "{0}" marks even where the value was supplied. One slip in a config row should not hide the values that are available. Please fill every placeholder that can be filled and leave only the faulty ones as written. The error must still be logged with the text id, and well-formed texts must come out exactly as today.

GetFinalText takes the stored text, gets the shared builder and hands both to AppendFormat inside a try block. That call is all or nothing. If anything in the text or the arguments is unacceptable, it throws, the catch block logs an exception carrying the text id, and the method returns mFinalText, the text with no argument applied. The arguments that were perfectly usable are lost along with the one that was not.

That is harsh for this kind of data. The format string comes from a language table, so the person who writes it is probably not the person who writes the call. A row can easily refer to one argument too many, or lose half of a brace pair. The logged exception tells a developer about it, but the player is left with a sentence full of brace marks, and the important number is missing even though the caller passed it.

Take the text "Lv {0}, next {1}" with the single argument 5. Under the present lines AppendFormat throws on "{1}", the error is logged, and the caller gets back "Lv {0}, next {1}". What I want is "Lv 5, next {1}": the level is readable, and the faulty mark remains in place so that whoever looks at the screen can still see what is wrong with the row.

A stray brace behaves the same way. "Rate {0}% {" with the argument 30 throws today because the last brace opens nothing, and the result is the raw text again. After the change it gives "Rate 30% {". The brace is plainly a typing slip, so the sensible reading is to print it as it stands and carry on with the rest.

The first decision is whether to replace AppendFormat entirely with a scanner of my own. I decide against it. Alignment, format specifiers, null arguments and escaped braces are all handled by the library already, and any difference in my version would alter texts that work today. So the existing call stays as the first pass, and a second, more forgiving pass runs only after the first has thrown. A text that formats correctly never reaches the new code, which is the simplest way to guarantee its result does not move.

A second option is to repair the arguments instead, padding the array with blanks until "{1}" finds something. That would hide the fault from the screen, it would need the highest index in the text first, and it does nothing for stray braces or a bad format specifier. Working on the text piece by piece covers all of these cases with one rule: what can be filled is filled, and what cannot stays as written.

The second pass walks the string once. Ordinary characters are copied. A doubled brace becomes a single one, as it does in a regular format string. An opening brace followed by a digit and closed before any other opening brace is treated as a placeholder, cut out and formatted on its own with the full argument array. Because the whole array is passed, the index inside the piece keeps its meaning, and "{0:N0}" or "{0,5}" still go through the library's own rules rather than through a copy of them.

If formatting that one piece throws, the piece itself is appended. That covers a missing argument, an index too large to be sensible, and a specifier the value does not support. I catch Exception there, just as the existing block does, so an argument whose own ToString throws costs its own placeholder and nothing more. I compute the piece into a local string before touching the builder, so a failure cannot leave half a value in the output. I do not log per piece, since the first pass has already logged the failure with the text id and one entry per call is what there is today.

The shared builder deserves care. When AppendFormat throws halfway, it may already have written the leading part of the sentence, so continuing with the local sb would print "Lv 5, next " twice in my first example. The second pass therefore reads strBuilder again, and that property sets the length to zero each time it is read. This makes the reset something the code now relies on after a failure and not just between calls, so the comment on the builder should say so. The rule that a result has to become a string before the next call holds as well, since the second pass ends in ToString.

Braces that belong to no placeholder need a definite answer. "{name}" has no digit after the brace, so its opening brace is copied, the letters follow, and the closing brace is copied too, which leaves it looking as the author typed it. "{0}}" with 5 gives "5}". An unclosed "{0" at the end of a text also stays literal, because the search for a closing brace runs out of characters. In every branch the position moves forward by at least one, so the loop always ends.

One effect is worth stating openly. In a text that fails the first pass, escaped braces are now unescaped: "{{x}} {1}" with one argument yields "{x} {1}", where today the raw doubled braces come back. That is what the same pair gives in a healthy text, so I regard it as correct. Calls with no arguments are a separate matter. Formatting happens only with at least one argument, and I leave that condition alone, so an unformatted read still returns the text as stored.

For callers the signatures stay as they are. I know that a pop hint passes the result of GetFinalText together with uiColor to UIDefWinService, and that a voice message reads finalText as its own format string. The first simply shows a better sentence when the row is faulty; the second reads the property without arguments and should see no difference. Code that compares the result with the raw text in order to detect a failure would notice the change, but that seems unlikely and is worth a quick search.

Performance is not a concern. The extra pass costs a substring and a small format call per placeholder, and it is only paid where an exception has already been thrown and logged, which is far more expensive. I could parse the text once when the config loads, but that would add stored state to every row for the benefit of a few broken ones, so I keep the work at the point of failure.

A test should pin down both sides. For healthy texts, "Lv {0}" with 5 must give "Lv 5", and specifiers and doubled braces should match string.Format exactly, with nothing logged. For faulty ones I would check the two examples above, "{name} {0}", "{0}}", an unclosed "{0", and a specifier the argument rejects, each time expecting one logged exception with the text id. A healthy row formatted straight after a faulty one would also confirm that nothing is left behind in the shared builder.

@@ -3,7 +3,8 @@
  * two colors and effect offsets. When the config is loaded, literal backslash-n pairs become
  * newlines, the result is kept as mFinalText, and color ids are resolved to Unity Colors with
  * white as the default. GetFinalText formats the stored text with optional arguments through one
- * static StringBuilder shared by every instance.
+ * static StringBuilder shared by every instance. A text with faulty placeholders is still filled
+ * as far as possible; only the faulty parts stay as they are written in the config.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     [ModelField("id")]
     public int id;
 
+    /// <summary>
+    /// May hold placeholders in the string.Format syntax, e.g. {0} or {0:N0}. A literal brace is
+    /// written doubled when the text is used with arguments.
+    /// </summary>
     [ModelField("text")]
     public string text;
 
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// The builder is shared by all instances and emptied on each strBuilder read, so each
-    /// formatted result must be turned into a string before the next call.
+    /// formatted result must be turned into a string before the next call. The same read drops
+    /// what a failed AppendFormat has left behind, which FillValidPlaceholders relies on.
     /// </summary>
     static StringBuilder gStrBuilder = new StringBuilder(1000);
     StringBuilder strBuilder
@@ -90,6 +96,11 @@
         return GetFinalText(argsArr);
     }
 
+    /// <summary>
+    /// Formats the stored text with the arguments. If the text as a whole is not a valid format
+    /// for them, the error is logged, the valid placeholders are filled and the rest is kept as
+    /// written.
+    /// </summary>
     public string GetFinalText(params object[] args)
     {
         var str = mFinalText;
@@ -100,20 +111,105 @@
             var sb = strBuilder;
             try
             {
-                sb.AppendFormat(mFinalText, args);
+                sb.AppendFormat(str, args);
             }
             catch (Exception e)
             {
                 // A format error, such as "{1}" with a single argument, is logged with the text id
-                // and the unformatted text is returned.
+                // and the text is filled piece by piece; e.g. "Lv {0}, next {1}" with args [5]
+                // gives "Lv 5, next {1}".
                 Debug.LogException(new Exception(string.Format("TextId: {0}", id), e));
-                return mFinalText;
+                return FillValidPlaceholders(str, args);
             }
 
             return sb.ToString();
         }
 
         return str;
+    }
+
+    /// <summary>
+    /// Second pass for a text that AppendFormat refuses. Each placeholder is formatted on its own,
+    /// so that a faulty one does not affect the others.
+    /// </summary>
+    string FillValidPlaceholders(string fmt, object[] args)
+    {
+        // Reading strBuilder again removes the partial output of the failed first pass.
+        var sb = strBuilder;
+        int pos = 0;
+        while (pos < fmt.Length)
+        {
+            char c = fmt[pos];
+            if (c != '{' && c != '}')
+            {
+                sb.Append(c);
+                pos++;
+                continue;
+            }
+
+            // A doubled brace stands for a single one, as in any format string.
+            if (pos + 1 < fmt.Length && fmt[pos + 1] == c)
+            {
+                sb.Append(c);
+                pos += 2;
+                continue;
+            }
+
+            int end = c == '{' ? FindPlaceholderEnd(fmt, pos) : -1;
+            if (end < 0)
+            {
+                // A stray brace is kept as plain text.
+                sb.Append(c);
+                pos++;
+                continue;
+            }
+
+            sb.Append(FormatPlaceholder(fmt.Substring(pos, end - pos + 1), args));
+            pos = end + 1;
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the brace closing the placeholder opened at start, or -1 if there is
+    /// no digit after the opening brace or no closing brace before the next opening one.
+    /// </summary>
+    static int FindPlaceholderEnd(string fmt, int start)
+    {
+        int first = start + 1;
+        if (first >= fmt.Length || fmt[first] < '0' || fmt[first] > '9')
+        {
+            return -1;
+        }
+
+        for (int i = first + 1; i < fmt.Length; i++)
+        {
+            if (fmt[i] == '}')
+            {
+                return i;
+            }
+
+            if (fmt[i] == '{')
+            {
+                return -1;
+            }
+        }
+
+        return -1;
+    }
+
+    static string FormatPlaceholder(string placeholder, object[] args)
+    {
+        try
+        {
+            return string.Format(placeholder, args);
+        }
+        catch (Exception)
+        {
+            // No such argument or an unsuitable format; GetFinalText has already logged the text.
+            return placeholder;
+        }
     }
     #endregion
 
